The margins of the outer dimension lines can only be set for the whole drawing at once. Someone who wants more room on just one side has to know the current margins of the other three and pass them all again, and those may be stored as one, two, three or four values. We want to change the margin of a single side while the other sides keep the margin they have now. Afterwards MaatlijnMarge holds four values. A position that is not one of the four sides must be refused with the existing position error, leaving the margins untouched. Existing calls must keep compiling and give the same results.

Every ZetMaatlijnMarge overload describes the complete set of margins. The single-value form passes one number for everything, and the four-value form passes Boven, Rechts, Onder and Links together. None of them says "this side only". A caller who wants extra room below the drawing must first find out what applies to the other sides and then restate it, although the class already knows how to work that out.

The knowledge sits in GeefMaatlijnMarge. It expands the stored values into a local array of four and immediately picks one entry with the numeric position minus one. The expansion is never available as a whole, so the writing side cannot use it. That is the real cause: reading per side exists, writing per side does not, and the step that links the two is locked inside the reader.

So I want to lift the expansion into a private method, GeefAlleMaatlijnMarges, that always yields four values in the order Boven, Rechts, Onder, Links. GeefMaatlijnMarge then indexes its result, and a new public method, ZetMaatlijnMargeVoorZijde, takes the same four values, replaces one and stores them through the MaatlijnMarge setter. Reader and writer share one expansion rule, so they cannot drift apart on what two or three values mean.

The obvious name would be another ZetMaatlijnMarge overload taking a position and a margin. I reject that because in C# the literal 0 converts implicitly to any enum. A call such as ZetMaatlijnMarge(0, 500), which today means no margin above and below and 500 at the sides, would then match both the two-double form and the enum form, with neither better, and stop compiling. Swapping the parameters only moves the problem to a zero in the second place. A separate name avoids it, and I put the reason in the summary so nobody merges the two later.

Four separate properties, one per side, would also work, but they suit callers less well. The generator asks for margins with a DhGeMaatDragerBestemming value, in Opmaak.GeefMaatlijnMarge(Bestem), so code around it already thinks in positions. One setter with the same kind of argument mirrors that reader. It also means the generator needs no change: it picks up the altered side through the call it already makes.

Take stored margins of 500 and 800, and suppose the bottom should become 1200. Today GeefMaatlijnMarge expands them to 500, 800, 500, 800, and the caller has to write ZetMaatlijnMarge(500, 800, 1200, 800), or the three-value equivalent, to get there. With the new method the caller passes only the position with numeric value 3 and the margin 1200. The expansion gives the same four numbers, index 2 is replaced, and 500, 800, 1200, 800 is stored. Reading position 3 then gives 1200, while positions 1, 2 and 4 still give 500, 800 and 800.

With a single stored value of 1000 the present switch returns that number at once and never fills the array. The shared expansion needs a real case for it, giving 1000 four times; setting position 1 to 400 then stores 400, 1000, 1000, 1000. I still keep the direct return for one value in GeefMaatlijnMarge. Today that path answers 1000 for any position except Onbepaald, even one whose number lies outside 1 to 4, and going through the array would turn that answer into an index error. It is an odd corner, but changing it is no part of this work.

The four-value case needs care as well. Currently AlleMarges simply points at the stored array, which is harmless while the method only reads from it. Once a caller of the expansion writes into the result, that would alter the stored margins directly, behind the setter. Going through the MaatlijnMarge property hands over a copy instead, and the other three cases already build new arrays. The write then happens in one place only, when the finished array goes to the setter.

For invalid input the new method follows the reader: Onbepaald gives a DhException with "Ongeldige positie aangeleverd." I also refuse any number that falls outside the four slots with that same message, because a raw index error would say little to the caller. The check comes before anything is stored, so a refused call leaves the margins as they are. The margin value itself is not checked, just as the overloads pass theirs on unchecked. A visible side effect is that MaatlijnMarge has four entries afterwards, even if it had one before.

Tests should start from one, two, three and four stored values, change each position in turn, and confirm that only that position differs when read back. They should also pin down the refusal of Onbepaald and of an out-of-range position, with the margins unchanged afterwards, and two successive changes to different sides, which must both survive. Finally, a call with a literal zero, ZetMaatlijnMarge(0, 500), belongs in the test project, since its compiling at all is the guarantee that the naming choice protects.

@@ -2,8 +2,9 @@
  * Holds the layout settings for dimension lines: line spacing, a margin of one to four values, a
  * margin basis, an enlargement factor for total dimensions, and template dimension elements for
  * outer and inner dimensions. The ZetMaatlijnMarge overloads store margins through the
- * MaatlijnMarge setter, which keeps one to four values. GeefMaatlijnMarge expands those values to
- * the side asked for. The template setters replace null with a fresh default and otherwise store
+ * MaatlijnMarge setter, which keeps one to four values. ZetMaatlijnMargeVoorZijde changes one side
+ * and keeps the margins of the other three. GeefMaatlijnMarge expands the stored values to the
+ * side asked for. The template setters replace null with a fresh default and otherwise store
  * an element built by KopieerAlsSjabloon.
  */
 using System;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Each overload hands its values to the MaatlijnMarge setter, which stores them and
-        /// GeefMaatlijnMarge later expands them.
+        /// GeefMaatlijnMarge later expands them. An overload always replaces the margins of all
+        /// sides; use ZetMaatlijnMargeVoorZijde to change a single side.
         /// </summary>
         public void ZetMaatlijnMarge(double Alle)
         {
@@ -129,6 +131,24 @@
         public void ZetMaatlijnMarge(double Boven, double Rechts, double Onder, double Links)
         {
             MaatlijnMarge = new double[] { Boven, Rechts, Onder, Links };
+        }
+
+        /// <summary>
+        /// Changes the margin of one side and keeps the margins of the other three. Afterwards
+        /// MaatlijnMarge holds four values. This is not a ZetMaatlijnMarge overload, because a
+        /// literal 0 also converts to an enum and ZetMaatlijnMarge(0, 500) would be ambiguous.
+        /// </summary>
+        public void ZetMaatlijnMargeVoorZijde(DhGeMaatDragerBestemming Zijde, double Marge)
+        {
+            var AlleMarges = GeefAlleMaatlijnMarges();
+            var Index = (int)Zijde - 1;
+
+            // Onbepaald names no side, and a number outside the four sides has no slot either.
+            if ((Zijde == DhGeMaatDragerBestemming.Onbepaald) || (Index < 0) || (Index >= AlleMarges.Length))
+                throw new DhException("Ongeldige positie aangeleverd.");
+
+            AlleMarges[Index] = Marge;
+            MaatlijnMarge = AlleMarges;
         }
 
         public double GeefMaatlijnMarge(DhGeMaatDragerBestemming Positie)
@@ -137,14 +157,30 @@
             if (Positie == DhGeMaatDragerBestemming.Onbepaald)
                 throw new DhException("Ongeldige positie aangeleverd.");
 
+            // A single value holds for every position, so there is nothing to pick.
+            if (mMaatlijnMarge.Length == 1)
+                return mMaatlijnMarge[0];
+
+            // The position's numeric value minus one picks the entry, so the positions must match
+            // the order Boven, Rechts, Onder, Links used by ZetMaatlijnMarge.
+            return GeefAlleMaatlijnMarges()[(int)Positie - 1];
+        }
+
+        /// <summary>
+        /// Expands the stored margins to four values in the order Boven, Rechts, Onder, Links. The
+        /// result is always a new array, so the caller may change it.
+        /// </summary>
+        private double[] GeefAlleMaatlijnMarges()
+        {
             double[] AlleMarges = null;
 
-            // The setter keeps the length between 1 and 4, so every case that falls through to the
-            // index has filled AlleMarges.
+            // The setter keeps the length between 1 and 4, so one of the cases always fills
+            // AlleMarges.
             switch (mMaatlijnMarge.Length)
             {
                 case 1:
-                    return mMaatlijnMarge[0];
+                    AlleMarges = new double[] { mMaatlijnMarge[0], mMaatlijnMarge[0], mMaatlijnMarge[0], mMaatlijnMarge[0] };
+                    break;
                 case 2:
                     // Two values repeat as top/bottom and right/left: {500, 800} becomes 500, 800,
                     // 500, 800.
@@ -156,13 +192,12 @@
                     AlleMarges = new double[] { mMaatlijnMarge[0], mMaatlijnMarge[1], mMaatlijnMarge[2], mMaatlijnMarge[1] };
                     break;
                 case 4:
-                    AlleMarges = mMaatlijnMarge;
-                    break;
-            }
-
-            // The position's numeric value minus one picks the entry, so the positions must match
-            // the order Boven, Rechts, Onder, Links used by ZetMaatlijnMarge.
-            return AlleMarges[(int)Positie - 1];
+                    // The property returns a copy, which keeps the stored array out of reach.
+                    AlleMarges = MaatlijnMarge;
+                    break;
+            }
+
+            return AlleMarges;
         }
 
         /// <summary>
